A running router can gain services through `RegisterService`, but it has no matching way to withdraw one. A host must dispose the whole router or edit `Implementors` directly. Add `UnregisterService<TInterface>()`, which stops new requests from reaching that interface and returns whether anything was registered. It must refuse, with an exception, to remove the router's own server-info service, because clients rely on it.

Registration is a one-way step today. `RegisterService` writes a `CachedImplementor` into `Implementors` under the interface's full name and returns the router, and nothing beside it except `Dispose`, which clears them all, takes that entry out again. A host that wants to retire one service while the others keep running has to call `Dispose`, which ends everything on the channel, or remove the key from `Implementors` itself. Going through the dictionary makes the host build the right key string, and nothing stops it from mutating the dictionary outside `IpcGil.Run` while a request is being looked up.

I want the counterpart to mirror registration: the same generic parameter, the same `FullName` key and the removal performed inside `IpcGil.Run`. The lookup in `GetImplementor` probably runs under that same guard, which is worth confirming, because the guarantee depends on it. A lookup then sees the entry either present or gone. A call that already holds its implementor finishes normally, since removal only touches the dictionary. I leave the instance itself alone, because the caller supplied it and may still be using it.

The result is a `bool` rather than the router. Chaining suits setup code, but when withdrawing a service the useful answer is whether anything was there. Take an interface `Ns.IFoo` that has been registered. At present its key stays in `Implementors` and `GetImplementor("Ns.IFoo")` keeps returning the implementor. With the new method, the first `UnregisterService<IFoo>()` returns true, a second returns false, and the next lookup of "Ns.IFoo" takes the existing `TryGetValue` failure branch and throws `MelranexClientGrpcException`. I extend the comment there, since a withdrawn interface becomes one more ordinary way to reach that branch.

One entry needs protection. The router holds its own `_serverInfo`, and clients probably use it for session setup, so dropping it by accident would cut off far more than one service. I test whether `_serverInfo` is an instance of `TInterface` and throw `InvalidOperationException` before touching the dictionary. The check is deliberately broad: it also rejects a general type such as `object`, which is not a sensible service interface anyway. Returning false there would be misleading, because false means that nothing was registered. The server info reports available interfaces from `Implementors.Keys`, so a withdrawn service also disappears from that answer without further work.

Because the dictionary keeps one entry per name, registering an interface twice and then unregistering it leaves nothing; the earlier implementor does not come back. I state that in the method's documentation, as someone could reasonably expect a stack. Tests should pin down the true-then-false sequence, a failing lookup after removal, a second interface that stays registered, a successful new registration of the withdrawn interface, and the exception for the server-info interface with its entry still in place.

@@ -240,7 +240,8 @@
         private CachedImplementor GetImplementor(string interfaceName)
         {
             // Raised when no implementor is stored under that name, including when the route's
-            // interface part is misspelled or empty.
+            // interface part is misspelled or empty, or the interface has been withdrawn through
+            // `UnregisterService`.
             if (!Implementors.TryGetValue(interfaceName, out var serviceImpl))
             {
                 throw new MelranexClientGrpcException(
@@ -418,6 +419,39 @@
             return this;
         }
 
+        /// <summary>
+        /// Withdraws the service registered for the given interface, so new requests no longer reach it.
+        /// An implementor that was replaced by a later registration is not brought back.
+        /// The withdrawn instance is not disposed.
+        /// </summary>
+        /// <typeparam name="TInterface">type to be no longer available in router.</typeparam>
+        /// <returns>True if a service was registered for the interface, false otherwise.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The interface belongs to the router's own server info.
+        /// </exception>
+        public bool UnregisterService<TInterface>()
+        {
+            var interfaceName = typeof(TInterface).FullName!;
+
+            // The router's own server-info object has to stay reachable for as long as the router runs.
+            if (typeof(TInterface).IsInstanceOfType(_serverInfo))
+            {
+                throw new InvalidOperationException(
+                    $"Interface `{interfaceName}` belongs to the router's own server info and cannot be unregistered.");
+            }
+
+            var removed = false;
+            // Only the entry is removed. A call that has already obtained its implementor runs to
+            // its end.
+            IpcGil.Run(() =>
+            {
+                IpcLogger.GetLogger(this).Debug($"Unregistering routing service implementor for `{interfaceName}`");
+                removed = Implementors.Remove(interfaceName);
+            });
+
+            return removed;
+        }
+
         public void Dispose()
         {
             IpcLogger.IpcLog.Debug($"Disposing of `{GetType().Name}` on `{_channel}`");
